The top bar can switch into unlimited-energy mode, where the energy count is hidden and a pulsing icon is shown. It cannot switch back. Once unlimited energy ends, the icon stays up and the count stays hidden, because nothing reverses the swap. Calling the mode refresh with the flag cleared does nothing at all.

The bar should handle both directions. When unlimited energy ends, the icon should go away and the count should return showing current figures. There should also be a simple way for game code to end unlimited energy, matching the existing way to grant it.

Today `setUnlimitedMode` has a single branch, guarded by `Storage.HasUnlimitedEnergy`. When the flag is true and the icon is not yet active, it activates `unlimitedIcon`, deactivates `energy_value.gameObject` and starts a `DOScale(0.8f, 0.4f)` pulse with four yoyo loops. When the flag is false, the method falls through and does nothing. `activateUnlimitedEnergy` sets the flag to true and then reaches `setUnlimitedMode`, either directly or through the `OnComplete` of the fly-in image. Nothing in the class ever sets the flag back to false or undoes the swap.

The result is a one-way switch. Say the player has 7 energy with a maximum of 10 and unlimited energy is active. If the game then clears `Storage.HasUnlimitedEnergy` and calls `setUnlimitedMode`, the present code leaves the icon visible and the label hidden. The player never sees "7<size=50%>/10" again until the scene is rebuilt. With the change, the same call hides the icon, shows the label again and rewrites it through the `DisplayedEnergy` setter. The label then reads "7<size=50%>/10".

I want `setUnlimitedMode` to stay the single place that makes the display match the flag, so I add an else branch there rather than a separate routine. That keeps the existing call sites working unchanged. `Init` calls it once, and the fly-in `OnComplete` calls it after 0.7 s. Both will now do the right thing whichever way the flag points. The new branch mirrors the early return of the first one. If the icon is already hidden, it returns without touching the label, so the call from `Init` with the flag false is still a no-op.

Before hiding the icon I call `DOKill(true)` on its transform. The pulse has an even number of yoyo loops, so completing it should land on the scale it started from. This is the same pattern the file already uses on `collectionButton` before resetting its scale. Without it, ending the mode mid-pulse could leave the hidden icon at 0.8 or somewhere in between. The next grant would then pulse from that smaller scale.

The label is refreshed with `DisplayedEnergy = Storage.Energy` because its text may have drifted while hidden. For example, a test-run `addEnergy` writes the plain number without the maximum. A fresh write makes the label match Storage at the moment it reappears. I considered also calling `setUnlimitedMode` from `updateEnergy` so the Storage callback keeps the mode in sync. I decided against it. `updateEnergy` is also called from the energy screen, and with the flag true but the icon still hidden during a fly-in, it would pop the icon up before the image arrives. That would change the existing grant animation.

For callers I add `deactivateUnlimitedEnergy`, internal like `activateUnlimitedEnergy`. It clears the flag first and then calls `setUnlimitedMode`, so the hide branch is the one taken. It takes no image object, because there is nothing to fly anywhere when the mode ends.

There is one edge case: ending the mode within 0.7 s of granting it with an image. The icon is not yet active, so the deactivate call returns early, leaving the visible label alone. When the fly-in tween then completes, `setUnlimitedMode` sees the flag false and the icon inactive and returns again. No stray icon appears. Granting again after ending works normally, since the icon is inactive and the early return in the first branch no longer blocks the pulse.

The header comment and a short summary on `setUnlimitedMode` should state that the swap now runs both ways. Tests should check the following:
- After granting and then ending, `unlimitedIcon.activeSelf` is false and `energy_value.gameObject.activeSelf` is true.
- The label text equals the formatted energy and maximum.
- A second grant reactivates the icon.
- Ending when the mode was never active leaves both objects untouched.

@@ -1,6 +1,8 @@
 /*
  * Runs the top bar. It shows the energy count, which is kept in step with Storage through a
- * callback. It also slides between an open and a closed position to reveal the collection screen.
+ * callback. While unlimited energy is active the count gives way to a pulsing icon, and it comes
+ * back when unlimited energy ends. It also slides between an open and a closed position to reveal
+ * the collection screen.
  * Toggle flips the state. Close and Open call it only when needed, and UserToggle marks
  * user-initiated toggles so only those log collection stats. Init must run before any toggle,
  * since it measures both positions and registers the callback and panel event that OnDestroy
@@ -87,6 +89,10 @@
         setUnlimitedMode();
     }
 
+    /// <summary>
+    /// Makes the icon and the energy label match Storage.HasUnlimitedEnergy: the icon replaces the
+    /// label while the flag is set, and the label replaces the icon once it is cleared.
+    /// </summary>
     public void setUnlimitedMode()
     {
         if(Storage.HasUnlimitedEnergy)
@@ -100,6 +106,21 @@
             energy_value.gameObject.SetActive(false);
             // Four yoyo loops shrink the icon to 0.8 and back twice.
             unlimitedIcon.transform.DOScale(0.8f, 0.4f).SetLoops(4, LoopType.Yoyo);
+        }
+        else
+        {
+            // Returns early when the icon is already hidden, so the label is left as it is.
+            if(!unlimitedIcon.activeSelf)
+            {
+                return;
+            }
+            // Completing the pulse leaves the icon at the scale it started from, ready for the
+            // next time unlimited energy is granted.
+            unlimitedIcon.transform.DOKill(true);
+            unlimitedIcon.SetActive(false);
+            energy_value.gameObject.SetActive(true);
+            // The label may be stale after being hidden, so it is written again from Storage.
+            DisplayedEnergy = Storage.Energy;
         }
     }
 
@@ -266,4 +287,11 @@
             setUnlimitedMode();
         }
     }
+
+    internal void deactivateUnlimitedEnergy()
+    {
+        // The flag is cleared first, so setUnlimitedMode hides the icon and shows the label again.
+        Storage.HasUnlimitedEnergy = false;
+        setUnlimitedMode();
+    }
 }
